Evaluation code can ask for an instance method to be called by name, but it has no way to find out beforehand whether that call would resolve. The only way today is to make the call: if an overload matches, the method runs in the debuggee with whatever side effects it has, and if none matches, an EvaluatorException comes back. Callers should be able to ask whether a named instance method can be called with given arguments, type arguments and type overrides, and get a plain yes or no without calling the method. Existing invocations must behave as they do now.

The by-name call does two jobs in one go. The longest InvokeInstanceMethod overload works out the target type and the argument types, asks MethodResolver for an overload, and passes the outcome straight to RuntimeInvoke. RuntimeInvoke looks at the resolution's Kind, and any kind but Success becomes an EvaluatorException. Nothing lets a caller stop between those two steps, although the answer to "does this method fit?" is already known at that point.

That matters because the second step is the expensive and risky one. A caller that only wants to choose between two ways of presenting a value has to run a method in the debugged program to learn that it exists, and that method may change state there. When the method does not exist, the caller has to treat an exception as an ordinary answer. Both come from resolution and invocation being joined, not from anything missing in the resolver.

So I want a public question, CanInvokeInstanceMethod, that does the same resolution and returns whether its Kind is Success. The important property is that the question and the real call can never disagree about how types are filled in. I therefore move the type filling and the resolver call into one private method, ResolveInstanceInvocation, which returns an InvocationInfo<Value>. InvokeInstanceMethod hands that to RuntimeInvoke, and the question only inspects it. Copying the lines into a second method would be shorter to write, but the rule for null primitives would then live in two places and could drift.

Another route is to wrap InvokeInstanceMethod and turn the EvaluatorException into false. I reject it because it still runs the method whenever the resolution succeeds, which is exactly what the caller wants to avoid. It would also mix up a failed resolution with an EvaluatorException raised during the call itself, if one can come from there. A new flag on the existing overloads does not fit either: they return an InvocationResult<Value>, which has no natural meaning when nothing is invoked, and a parameter before the params array would disturb positional callers.

Take a target whose type has no method Foo, with the arguments 5 and a null primitive. Today the argument types become the reified type of 5 followed by null, the resolver reports something other than Success, and the caller gets an EvaluatorException. Afterwards InvokeInstanceMethod does the same, while the question returns false. If Foo does accept those two arguments, InvokeInstanceMethod still goes on to call it, and the question returns true with no call to ValueServices.CallMethod.

The overrides have to count in the question as well, since a method may resolve on an overridden target type and not on the target's own. The full form therefore takes the target type override, the type arguments and the argument type overrides, with the same meaning as in the call. A short form covers the common case of a target, a name and values. Neither takes fetch options, because those go to the call and the resolver is not given them.

False means only that resolution did not end in Success. A value whose type is not a SoftMetadataTypeLite still fails the cast in Reify, and I leave that to surface rather than report it as a missing method. True is likewise no promise that the method finishes normally once it runs. Reading the Kind needs the cast to the TypeMirror and MethodMirror form of the resolution, so I put that cast in one small helper which RuntimeInvoke uses too. The opening comment also needs a sentence, since it describes every path as ending in a call.

A test should pin that the question returns true for a matching overload and never reaches CallMethod, and that it returns false without throwing for an unknown name. It should also cover a null primitive argument and a target type override, comparing the answer with what InvokeInstanceMethod does for the same input. For the existing overloads, the resolver should still receive the same target type, type arguments and argument types as before.

@@ -3,8 +3,10 @@
  * InvokeInstanceMethod overloads fill in any missing target or argument types by reifying the
  * values, and ask the method resolver for an overload. They then hand the resolution to
  * RuntimeInvoke, which rejects a failed resolution and passes the chosen owner type, method and
- * type arguments, in lite metadata form, to ValueServices.CallMethod. No state is kept between
- * calls, so the three injected services must be set before any call.
+ * type arguments, in lite metadata form, to ValueServices.CallMethod. CanInvokeInstanceMethod
+ * does the same resolution but stops there: it reports whether the resolution succeeded and never
+ * calls the method. No state is kept between calls, so the three injected services must be set
+ * before any call.
  */
 using System.Linq;
 using Mono.Debugger.Soft;
@@ -30,9 +32,7 @@
 
     public InvocationResult<Value> RuntimeInvoke(IStackFrame stackFrame, IValueFetchOptions options, InvocationInfo<Value> invocationInfo)
     {
-      // The cast requires a resolution built over TypeMirror and MethodMirror; any other
-      // resolution type throws an InvalidCastException here.
-      var resolution = (ResolutionResult<TypeMirror, MethodMirror>)invocationInfo.ResolutionResult;
+      var resolution = GetResolution(invocationInfo);
       // Any kind but Success becomes an EvaluatorException naming the resolver's description, or
       // the kind itself when there is no description.
       if (resolution.Kind != ResolutionResultKind.Success)
@@ -54,12 +54,23 @@
     public InvocationResult<Value> InvokeInstanceMethod(IStackFrame stackFrame, IValueFetchOptions options, IReifiedType targetTypeOverride, Value target,
       string methodName, IReifiedType[] invocationTypeArgs, IReifiedType[] argTypesOverride, params Value[] argValues)
     {
-      var targetType = targetTypeOverride ?? Reify(target);
-      // A primitive holding null is passed with no type instead of being reified. Example:
-      // arguments (5, null) give [the reified type of 5, null].
-      var argTypes = argTypesOverride ?? argValues.Select(x => x is PrimitiveValue { Value: null } ? null : Reify(x)).ToArray();
-      var resolution = MethodResolver.ResolveInstanceMethod(stackFrame, methodName, targetType, invocationTypeArgs, argTypes);
-      return RuntimeInvoke(stackFrame, options, new InvocationInfo<Value>(resolution, target, argValues));
+      var invocationInfo = ResolveInstanceInvocation(stackFrame, targetTypeOverride, target, methodName, invocationTypeArgs, argTypesOverride, argValues);
+      return RuntimeInvoke(stackFrame, options, invocationInfo);
+    }
+
+    /// <summary>
+    /// Tells whether InvokeInstanceMethod would find an overload for the same target, name and
+    /// arguments. The method is not called, and a failed resolution gives false, not an exception.
+    /// </summary>
+    public bool CanInvokeInstanceMethod(IStackFrame stackFrame, Value target, string methodName, params Value[] argValues) =>
+      CanInvokeInstanceMethod(stackFrame, null, target, methodName, new IReifiedType[0], null, argValues);
+
+    /// <summary>As above; the type arguments and overrides mean the same as in InvokeInstanceMethod.</summary>
+    public bool CanInvokeInstanceMethod(IStackFrame stackFrame, IReifiedType targetTypeOverride, Value target, string methodName,
+      IReifiedType[] invocationTypeArgs, IReifiedType[] argTypesOverride, params Value[] argValues)
+    {
+      var invocationInfo = ResolveInstanceInvocation(stackFrame, targetTypeOverride, target, methodName, invocationTypeArgs, argTypesOverride, argValues);
+      return GetResolution(invocationInfo).Kind == ResolutionResultKind.Success;
     }
 
     /// <summary>
@@ -67,5 +78,22 @@
     /// returns its one cached reified type for that mirror.
     /// </summary>
     private IReifiedType Reify(Value value) => TypeUniverse.GetReifiedType(((SoftMetadataTypeLite)ValueServices.GetValueType(value)).Mirror);
+
+    /// <summary>Fills in the missing types and resolves the overload; the resolution may have failed.</summary>
+    private InvocationInfo<Value> ResolveInstanceInvocation(IStackFrame stackFrame, IReifiedType targetTypeOverride, Value target,
+      string methodName, IReifiedType[] invocationTypeArgs, IReifiedType[] argTypesOverride, Value[] argValues)
+    {
+      var targetType = targetTypeOverride ?? Reify(target);
+      // A primitive holding null is passed with no type instead of being reified. Example:
+      // arguments (5, null) give [the reified type of 5, null].
+      var argTypes = argTypesOverride ?? argValues.Select(x => x is PrimitiveValue { Value: null } ? null : Reify(x)).ToArray();
+      var resolution = MethodResolver.ResolveInstanceMethod(stackFrame, methodName, targetType, invocationTypeArgs, argTypes);
+      return new InvocationInfo<Value>(resolution, target, argValues);
+    }
+
+    // The cast requires a resolution built over TypeMirror and MethodMirror; any other
+    // resolution type throws an InvalidCastException here.
+    private static ResolutionResult<TypeMirror, MethodMirror> GetResolution(InvocationInfo<Value> invocationInfo) =>
+      (ResolutionResult<TypeMirror, MethodMirror>)invocationInfo.ResolutionResult;
   }
 }
